The overlay shows only the current combo. It is worked out from the cube's turn count, so it drops back to zero whenever a run restarts. A player has no way to see the highest combo they have ever reached, or to tell when the current run beats it.

The overlay should keep a best combo and draw it under the combo counter. The best should survive the R button's restart and later launches of the game. It should stand out once the current run sets a new record. Showing the best and remembering it between launches should each be something that can be switched off.

Today the combo is derived fresh on every frame. Update reads `turn` from the Cube's CubeController, subtracts one and clamps the result at zero. OnGUI then draws "Combo:" plus that value at the top left in the orange 15-point style. No value is kept from one frame to the next beyond the current reading. As soon as `turn` goes back down, the previous high point is gone.

The R button calls `SceneManager.LoadScene("01")`. That probably destroys this component along with the scene. Elsewhere the component is created through `AddComponent<ShowFPS_OnGUI>()` on a view object, so a reload most likely builds a fresh instance. Any ordinary instance field would therefore start from zero after every restart. That is why the best combo never survives, even if I tracked it in a normal field.

For restarts within one launch, I make the best a static field, `bestCombo`. Static state outlives the instance, so a reloaded scene sees the same value. I keep it as a float because `combo` is a float, and comparing and printing them alike keeps the label format identical to the "Combo:" label.

For later launches, I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I use a new key of its own and leave every existing setting alone. The value is read once per launch, in Start, guarded by a static `bestComboLoaded` flag, so later scene reloads do not overwrite a best that has grown in memory. It is written in OnDisable. OnDisable runs when the component goes away, whether that is the reload or quitting. I only write when this run actually raised the best, which keeps disk writes rare. Writing from Update whenever the value changes would also work, but it would hit PlayerPrefs in the middle of play for no gain. A `rememberBestCombo` option, on by default, turns both the reading and the writing off for anyone who wants a per-session best only.

To highlight a record, I need to know what the best was when this run began. Start copies the static best into an instance field, `bestAtRunStart`, after any loading. OnGUI then compares: if `bestCombo` is above `bestAtRunStart`, this run has set a new record. The best label then takes `newBestColor`, a public colour that defaults to yellow. I build that style as a copy of the existing `a` style through the GUIStyle copy constructor, so font size and background match and only the text colour differs. I build a separate style rather than changing `a` in place. Although `a` is rebuilt on each OnGUI pass, keeping the Combo and FPS labels on their own untouched style is clearer.

The best label sits at (0, 18), just under "Combo:" at (0, 0), whose text is 15 points tall. The button bar starts at `Screen.width/7`, so that left column is free of buttons. A `showBestCombo` option, on by default, can hide the label. The update of the best happens in Update, right after the clamp, with a plain greater-than. Ties therefore do not count as new records, and the highlight only appears once the run strictly exceeds the old best.

Here is a worked case. The stored best is 5 and the game launches. Start loads 5 into `bestCombo` and sets `bestAtRunStart` to 5. The label reads "Best:5" in orange. Later `turn` reaches 7. Today that only gives "Combo:6". With the new code, `bestCombo` becomes 6 and the label reads "Best:6" in yellow. The player presses R and the component probably goes through OnDisable, which stores 6. The new instance's Start skips loading, because the flag is set, and sets `bestAtRunStart` to 6. The labels read "Combo:0" and "Best:6" in orange.

A second case is a fresh install with no stored key. `PlayerPrefs.GetFloat` returns the default 0, and "Best:0" is drawn until the first combo appears. With `rememberBestCombo` off, the load is skipped and `bestCombo` starts at 0, as its static default. Nothing is saved, but the value still survives R within the launch.

Some edge cases need thought. OnGUI may run before the first Update, but by then Start has set everything and `combo` is still its default of zero, so the labels are sensible. The Start button's `startt` flag does not affect the tracking. The combo only grows once turns happen, and that probably requires the game to have started. If two instances existed at once, they would share the static best. Each would save only if its own run raised it, which still keeps the highest value. The FPS labels, the button bar, the Start button and the existing combo label keep their text, positions and behaviour.

The header comment describes what the class reads and writes, so it has to mention the stored and displayed best. The new fields get the same summary-comment style the file already uses for `fpsMeasuringDelta`.

A test should pin down four things. First, the best follows the maximum of the combos seen, not the latest one. Second, it survives a reload of scene "01". Third, the highlight appears only after the run strictly exceeds the best from its start, and not on a tie. Fourth, with `rememberBestCombo` off, nothing is read from or written to PlayerPrefs.

@@ -3,6 +3,9 @@
  * It draws an IMGUI button bar and a centred Start button. Update refreshes the numbers, and
  * OnGUI, which may run several times per frame, reads them and writes to the CubeController's
  * banben and startt or to the cube's position. banben picks which status label is drawn.
+ * It also keeps the highest combo reached, which survives the R button's scene reload and,
+ * when rememberBestCombo is set, later launches through PlayerPrefs. The best is drawn under
+ * the combo, in newBestColor once the current run has beaten the best it started with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +25,39 @@
     private Transform cube_tf;
     public float aa;
     public float bbc;
+    /// <summary>
+    /// Highest combo seen. It is static so that reloading scene "01" through the R button,
+    /// which rebuilds this component, does not reset it.
+    /// </summary>
+    private static float bestCombo;
+    private static bool bestComboLoaded;
+    private const string BestComboKey = "ShowFPS_BestCombo";
+    // The best combo as it stood when this run began, used to tell whether this run set a record.
+    private float bestAtRunStart;
+    /// <summary>
+    /// Draws the best combo under the combo label when true.
+    /// </summary>
+    public bool showBestCombo = true;
+    /// <summary>
+    /// Reads the best combo from PlayerPrefs on launch and stores it again when a run raises it.
+    /// </summary>
+    public bool rememberBestCombo = true;
+    /// <summary>
+    /// Colour of the best combo label once the current run has beaten the previous best.
+    /// </summary>
+    public Color newBestColor = new Color(1.0f, 1.0f, 0.0f);
  
     // Use this for initialization
     void Start()
     {
         timePassed = 0.0f;
+        // Read the stored best once per launch; later scene reloads keep the static value.
+        if(rememberBestCombo && !bestComboLoaded)
+        {
+            bestCombo = PlayerPrefs.GetFloat(BestComboKey, 0.0f);
+        }
+        bestComboLoaded = true;
+        bestAtRunStart = bestCombo;
             cubescript = GameObject.Find("Cube").GetComponent<CubeController>();
             cube_tf  = GameObject.Find("Cube").GetComponent<Transform>();
         // These values centre the 300×120 Start button using integer division; for example, a
@@ -42,6 +73,8 @@
         // Combo is one less than turn, clamped so that a turn of 0 shows 0 rather than -1.
         combo = GameObject.Find("Cube").GetComponent<CubeController>().turn-1;
         if(combo<0){combo = 0;}
+        // Raise the best combo as soon as the current one passes it; a tie is not a new best.
+        if(combo>bestCombo){bestCombo = combo;}
         if (timePassed > this.fpsMeasuringDelta)
         {
             // For example, 130 frames over 2.05 s gives about 63.4.
@@ -49,6 +82,17 @@
             
             timePassed = 0.0f;
             m_FrameCount = 0;
+        }
+    }
+ 
+    // Store the best combo when this component goes away, which happens on the R button's
+    // scene reload and when the game quits, but only if this run raised it.
+    void OnDisable()
+    {
+        if(rememberBestCombo && bestCombo > bestAtRunStart)
+        {
+            PlayerPrefs.SetFloat(BestComboKey, bestCombo);
+            PlayerPrefs.Save();
         }
     }
  
@@ -100,5 +144,16 @@
         GUI.Label(new Rect (0, Screen.height-15, 200, 200), "The Samsara(low speed, lite, non-death edition)",a);
         }
         GUI.Label(new Rect (0, 0, 200, 200), "Combo:"+combo, a);
+        if(showBestCombo)
+        {
+        // Draw the best combo just below the combo label, in the highlight colour once this run
+        // has set a new record.
+        GUIStyle best=new GUIStyle(a);
+        if(bestCombo>bestAtRunStart)
+        {
+            best.normal.textColor=newBestColor;
+        }
+        GUI.Label(new Rect (0, 18, 200, 200), "Best:"+bestCombo, best);
+        }
     }
 }
